PatchKit can place hooks but has no way to take them out again. A caller that wants to switch a feature off, or to start clean after a reload, has to call Harmony itself, and the only wholesale option removes every patch under the shared Harmony id, including patches the kit never placed. The kit should be able to take out exactly the hooks it placed, for one game method or for all of them. A removal that fails should be reported and return false the same way a failed placement is, never thrown.

Today every path into the kit ends in Place. It looks up each named hook through Hook and hands the three HarmonyMethod values to _harmony.Patch. Report wraps that work, logs the done text on success and the HookFailure.Prefix line on failure, and returns whether it worked. Once Place returns, the kit keeps nothing: which methods it touched and which hook methods went onto them are forgotten. So nothing in the kit can undo its own work.

Taking hooks out through Harmony directly is possible but awkward. The kit does not own its Harmony instance. The plugin builds one and passes it in, and that same instance probably carries other patches. Harmony.UnpatchAll with the instance id, or Unpatch of a method by patch type and id, removes everything under that id on that method, not just what the kit placed. In the tests, two kits are even built on separate instances that share the id "test.failures", which shows how loosely an id maps to one kit. To remove precisely its own hooks, the kit has to remember what it placed and hand each pair back through Harmony's Unpatch(MethodBase original, MethodInfo patch).

So I add a list field of (Target, Hook) pairs, with Target as the MethodBase and Hook as the hook's MethodInfo. Place is the one choke point all three Patch overloads and PatchOrThrow go through, so recording there covers every way in. I split the Harmony call into three locals, looked up in the same order as before (prefix, postfix, finalizer). The rule from the header still holds: every named hook is resolved before Harmony is called, so a missing hook name patches nothing. The pairs go into the list only after _harmony.Patch has returned. A placement that throws, whether from a missing hook name or from Harmony itself, therefore leaves nothing recorded, and there is nothing stale to take out later. A null HarmonyMethod, meaning no hook of that kind was named, is skipped. The MethodInfo comes from the HarmonyMethod's method field, which is the one Hook built it from.

There are three public entry points, mirroring the placing side. Unpatch(Type, string, Type[]?, done, consequence) finds the game method with the same Find that Patch uses, so a missing method gives the same MissingMethodException message, type name dot method. Unpatch(MethodBase, string, done, consequence) serves targets found some other way, like the third Patch overload. UnpatchAll takes out everything the kit has placed. All three go through Report, so a failure logs a HookFailure.Prefix line with the name and consequence and returns false instead of throwing. That keeps the log format that HookFailure.Is depends on unchanged.

UnpatchAll isolates each target the way placing isolates each hook. It gathers the distinct targets in the order they were first hooked and runs one Report per target with an empty done text. I combine the results with bool &=, which does not short-circuit, so a failure on one target does not stop the others from being tried. The caller's done text is logged once, and only if every target came out. The name in each failure line is the declaring type's name dot the method name. For targets placed by name and declared on the named type itself, that matches what Patch reported. For a target found another way, such as a generic method, the name may differ from the one the caller gave, which is acceptable for a log line.

The removal helper walks the list from the end and calls _harmony.Unpatch for each pair on the target. It drops each pair from the list right after its own removal succeeds. If Harmony throws halfway through a target, the pairs already removed are gone from the list and the rest stay recorded, so a later Unpatch or UnpatchAll can retry them. Matching uses Equals on MethodBase. AccessTools probably hands back equal MethodInfo objects for the same method on the same type, so a target found again by name later should match the one recorded when it was patched. A test should pin that down.

One Harmony behaviour needs care. Unpatch with a patch method probably removes every entry of that hook method on the original, whatever its owner. If the same hook was placed twice on one method, the first call may remove both, and the second then finds nothing, which Harmony treats as a no-op. I do not claim in comments that each placement is removed one by one. I only say that the order is newest first.

Unpatching a method on which the kit placed nothing is a no-op and returns true. The request was to leave nothing of the kit on that method, and that is already the case. A misspelled method name still fails, because Find throws before any of that happens. The two Unpatch overloads cannot be confused at the call site. Type is not a MethodBase, so Unpatch(typeof(X), "M") and Unpatch(target, "name") each have exactly one applicable overload.

Existing callers see no difference. The Patch overloads keep their signatures, defaults, log texts and results. PatchOrThrow still throws on failure and now also records what it placed. Fail is untouched. The only extra cost is a small list entry per placed hook. GameKeys stores the bool from Patch as a live flag. If something later unpatches those hooks, that flag goes stale, and it is the caller's job to clear it. The kit cannot know about it.

Comments need mending. The file header gets a sentence saying that placed hooks are remembered so they can be taken out again without touching the rest of the shared Harmony instance, and the class summary says the same in one line. Report's summary says it returns whether the hook was placed. It now also reports removals, so it should say it returns whether the work was done.

A concrete case, using the hook test. kit.Patch(typeof(HookTarget), typeof(HookTarget), nameof(HookTarget.Twice), postfix: nameof(HookTarget.After), done: "hooked") returns true and logs "hooked", as it does today. Afterwards the list holds one pair, HookTarget.Twice with HookTarget.After. kit.UnpatchAll(done: "unhooked") then calls Harmony's Unpatch on that pair, empties the list, logs "unhooked" and returns true, and Twice runs without the postfix again. Today the only wholesale way to get the same result is to call UnpatchAll on the "test.hooks" id, which would also strip any other patch under that id.

A second case is a target Harmony refuses to unpatch. Remove throws, and Report logs HookFailure.Prefix plus " HookTarget.Twice" plus the consequence, if any, plus ": " and the exception message. UnpatchAll still tries the remaining targets, skips its done text and returns false. The failed pair stays recorded for another attempt.

Tests should cover several things. A postfix placed and then removed with UnpatchAll should no longer change Twice's result. Unpatch by type and name should remove hooks from that method only, leaving another kit-placed method hooked. Unpatch on an unhooked method should return true and log nothing beyond the done text. Unpatch on a missing method name should return false with a HookFailure line. A placement that failed on a missing hook name should leave UnpatchAll with nothing to remove. A patch placed outside the kit under the same Harmony id should survive UnpatchAll.

@@ -4,10 +4,12 @@
  * on success, or a line starting with HookFailure.Prefix plus the consequence on failure. Place
  * looks up every named hook before calling Harmony, so a missing hook name fails the whole target
  * before anything is patched. Fail logs ordinary runtime failures through FailureCounts and never
- * throws.
+ * throws. Every hook placed is remembered, so Unpatch and UnpatchAll can take out this kit's hooks,
+ * reported the same way, and leave the rest of the shared Harmony instance alone.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SoldeZo.Game;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Places the game hooks, each hook isolated from the rest.
 /// When one hook cannot be placed, its failure is logged and the others are still placed.
+/// The hooks it placed can be taken out again the same way, without touching anyone else's.
 /// </summary>
 public sealed class PatchKit
 {
@@ -23,6 +26,12 @@
     private readonly FailureCounts _failures;
 
     /// <summary>
+    /// Every hook this kit has placed, with the method it was placed on, in placing order, so the
+    /// kit can take out exactly these and nothing else the shared Harmony instance holds.
+    /// </summary>
+    private readonly List<(MethodBase Target, MethodInfo Hook)> _placed = new();
+
+    /// <summary>
     /// Marks "no priority given", so Hook leaves Harmony's default in place.
     /// </summary>
     private const int NoPriority = -1;
@@ -72,6 +81,35 @@
         => Place(hooks, Find(type, method, parameters), prefix, postfix, finalizer);
 
     /// <summary>
+    /// Takes out the hooks this kit placed on one method of a game type, or reports why it could not.
+    /// Hooks placed there by others stay. A method with none of this kit's hooks counts as done.
+    /// </summary>
+    public bool Unpatch(Type type, string method, Type[]? parameters = null,
+                        string done = "", string consequence = "")
+        => Report(type.Name + "." + method, done, consequence, () =>
+            Remove(Find(type, method, parameters)));
+
+    /// <summary>
+    /// Like the other Unpatch, for a method found some way other than by name.
+    /// </summary>
+    public bool Unpatch(MethodBase target, string name, string done = "", string consequence = "")
+        => Report(name, done, consequence, () => Remove(target));
+
+    /// <summary>
+    /// Takes out every hook this kit placed, each method on its own, so one that cannot be unpatched
+    /// is reported and the rest are still taken out. Logs done only when all came out.
+    /// </summary>
+    public bool UnpatchAll(string done = "", string consequence = "")
+    {
+        var all = true;
+        foreach (var target in Targets())
+            all &= Report(target.DeclaringType?.Name + "." + target.Name, "", consequence, () => Remove(target));
+        if (all && done.Length > 0)
+            _log(done);
+        return all;
+    }
+
+    /// <summary>
     /// A method of the game, or the error the report prints: by name, or exactly by name and parameter types when there are any named.
     /// </summary>
     private static MethodInfo Find(Type type, string method, Type[]? parameters) =>
@@ -81,8 +119,8 @@
         ?? throw new MissingMethodException(type.Name + "." + method);
 
     /// <summary>
-    /// Returns whether the hook was placed. Callers such as GameKeys keep that result to know if
-    /// the hook is live.
+    /// Returns whether the work was done: the hook placed, or the hooks taken out. Callers such as
+    /// GameKeys keep that result to know if the hook is live.
     /// </summary>
     private bool Report(string name, string done, string consequence, Action place)
     {
@@ -104,10 +142,44 @@
 
     private void Place(Type hooks, MethodBase target,
                        string? prefix, string? postfix, string? finalizer, int priority = NoPriority)
-        => _harmony.Patch(target,
-                          prefix: Hook(hooks, prefix, priority),
-                          postfix: Hook(hooks, postfix, priority),
-                          finalizer: Hook(hooks, finalizer, priority));
+    {
+        // Every named hook is looked up before Harmony is called, so a missing one patches nothing.
+        var pre = Hook(hooks, prefix, priority);
+        var post = Hook(hooks, postfix, priority);
+        var fin = Hook(hooks, finalizer, priority);
+        _harmony.Patch(target, prefix: pre, postfix: post, finalizer: fin);
+        // Remembered only once Harmony has taken them, so a failed placement leaves nothing to take out.
+        foreach (var hook in new[] { pre, post, fin })
+            if (hook is not null)
+                _placed.Add((target, hook.method));
+    }
+
+    /// <summary>
+    /// The methods this kit has hooked, each once, in the order they were first hooked.
+    /// </summary>
+    private List<MethodBase> Targets()
+    {
+        var targets = new List<MethodBase>();
+        foreach (var (target, _) in _placed)
+            if (!targets.Contains(target))
+                targets.Add(target);
+        return targets;
+    }
+
+    /// <summary>
+    /// Takes this kit's hooks off one method, newest first. Each is forgotten as soon as it is out,
+    /// so when Harmony throws part way the ones still on stay remembered for another try.
+    /// </summary>
+    private void Remove(MethodBase target)
+    {
+        for (int i = _placed.Count - 1; i >= 0; i--)
+        {
+            if (!_placed[i].Target.Equals(target))
+                continue;
+            _harmony.Unpatch(target, _placed[i].Hook);
+            _placed.RemoveAt(i);
+        }
+    }
 
     /// <summary>
     /// A hook method of the mod's own class by name, or none when no name is given.
